If the store's product list does not arrive within the three-second wait, local prices are lost for the rest of the session. A late answer is stored but never used, and the only way to ask again is to rebuild all the recharge data.

Let a shop screen ask for the prices again without rebuilding the lists, and be told whether it worked. An answer that has already arrived late should be used straight away, and a load that is still running should not be started twice. Startup loading should behave as it does today.

The price load has one chance. InitRechargeDataList sets the status to loading and starts LoadProducts with a limit of 3 seconds. If m_pruducts is still empty when that limit is reached, the status becomes loadFailed and the coroutine ends. Nothing looks at the product JSON after that point.

ProductsCallback does not know about the limit. It parses whatever the store sends and puts it in m_pruducts, and its own comment says the result is picked up only if LoadProducts is still waiting. On a slow connection the prices can therefore sit in memory, complete, while every RechargeData keeps the price it was parsed with and the status says the load failed.

Take an answer that arrives four seconds after startup and gives one product the price "$0.99". Under the present lines the status is already loadFailed, the callback stores the node, and the product's price never changes. With a retry available, a shop that asks at ten seconds finds that node, writes $0.99 into the matching entry, sees loadSuccess and gets true, all before the call returns.

The other case is an answer that never comes, for example because the device was offline at launch. There is nothing stored to use, so a retry has to go through LoadProducts again. If the store now answers after one second, a poll finds the JSON and the prices are filled. If it stays silent, the status returns to loadFailed and the caller gets false.

Calling InitRechargeDataList again would be the obvious workaround, but it does too much. It parses the data again just to ask the store one question. The shop screens fetch RechargeData objects through the getters, so one that holds an object across such a rebuild would probably keep showing the old price. A retry that leaves the lists alone avoids that.

I also consider having ProductsCallback apply the prices itself whenever the status is loadFailed. That would cover the late answer but not the missing one, and it would move the price writing out of the coroutine into whatever context the platform calls back from. I don't know that this is always Unity's main thread, so the callback should keep doing nothing but store the result.

So I add RetryLoadProducts, which takes the MonoBehaviour that hosts the coroutine and an optional Action<bool>. The order of its checks matters. Prices already loaded give an immediate true, and a running load is joined rather than doubled. A stored late answer is applied on the spot, and only then does a new load start. The late answer must be checked before starting, because LoadProducts clears m_pruducts first and would throw the answer away.

Joining a running load needs care, because the loading status alone does not prove that anything is running. Unity stops a coroutine when its host is destroyed or its game object is deactivated, and then the final check never runs and the status stays at loading. If a retry trusted the status, it would wait forever for a load that no longer exists.

To tell the two apart, each poll sets a deadline two intervals ahead, measured with Time.time. A live coroutine polls again after one interval and moves the deadline on, while a dead one lets it pass. I use Time.time because WaitForSeconds follows the same scaled clock, so a paused game does not make a healthy load look abandoned. Checking whether the host still exists would miss a host that was deactivated and then enabled again.

The price writing moves into ApplyLocalPrices, since the coroutine and the late-answer path both need it. The body is the same: it goes over the full list, reads price by productid, strips the quotes and calls SetPayDataLocalPrice. It also sets loadSuccess, as the loop does now. How a product missing from the JSON is treated is a separate question, and I leave that alone.

Callers waiting on a load are kept in one delegate, which is emptied before it is invoked. That way a callback may itself ask for another retry without being called twice for the same result. Callers that joined a load whose host died stay in the delegate and hear the outcome of the next load. A callback can run before RetryLoadProducts returns, so the method comment has to say so.

Asking before InitRechargeDataList has run is a programming mistake, because there is no list to write prices into. RetryLoadProducts logs an error and reports false in that case. Startup loading passes no callback, so FinishLoadProducts finds nothing to call, and the status takes the same steps with the same 3-second limit. The getter calls in the coin, diamond and gift screens need no change.

One thing still has to be checked outside this class: whether the store SDK accepts a second product request after the first has gone unanswered. It probably does, since a product query is normally repeatable, but each platform implementation should be tried. If an answer to the first request turns up during the second wait, it is simply used, because the polling does not care which request produced it.

Tests should pin down the late answer first: let the load time out, call ProductsCallback, retry, and expect the new price, loadSuccess and a single true. Next come a retry with no answer, which must end in false, and two retries during one load, which must start one coroutine and call both callbacks once. The last case destroys the host in mid-wait, lets game time pass the deadline and expects a retry on another host to start a new load.

@@ -3,7 +3,8 @@
  * then waits a limited time for a store product list so it can fill in local prices. All state is
  * static and shared. InitRechargeDataList builds the lists and starts the LoadProducts coroutine.
  * ProductsCallback stores the parsed product JSON, which that coroutine polls for. The load status
- * moves from notStart to loading, then to loadSuccess or loadFailed.
+ * moves from notStart to loading, then to loadSuccess or loadFailed. RetryLoadProducts can be
+ * called after a failed load to fill in the prices without rebuilding the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,15 @@
 	/// </summary>
 	public static SimpleJSON.JSONNode m_pruducts = null;
 	public static LoadProductsStatus loadPriductsStatus = LoadProductsStatus.notStart;
+	/// <summary>
+	/// Game time by which a live LoadProducts must have polled again. Once it has passed, a load
+	/// still marked loading has lost its coroutine.
+	/// </summary>
+	private static float productsPollDeadline = 0;
+	/// <summary>
+	/// Callers of RetryLoadProducts waiting for the current load to end.
+	/// </summary>
+	private static Action<bool> onProductsFinished = null;
 	/// <summary>
 	/// Must run before any getter or count method, since they read the lists built here without
 	/// null checks.
@@ -58,9 +68,55 @@
 
 		strengthDataList = JsonUtil.ParseStrengthDatas ();
 
+		StartLoadProducts (whoDoTt);
+	}
+
+	private static void StartLoadProducts(MonoBehaviour whoDoTt){
 		// Set before the coroutine starts so its final check can tell a timeout from a success.
 		loadPriductsStatus = LoadProductsStatus.loading;
 		whoDoTt.StartCoroutine (LoadProducts(3f,whoDoTt));
+	}
+
+	/// <summary>
+	/// Asks for the local prices again and keeps the existing lists. A load that is still running
+	/// is joined, not started twice.
+	/// </summary>
+	/// <param name="whoDoTt">Runs the coroutine if a new load is needed.</param>
+	/// <param name="onFinished">Gets true if the prices are filled in, false if not. It may be
+	/// called before this method returns.</param>
+	public static void RetryLoadProducts(MonoBehaviour whoDoTt,Action<bool> onFinished = null){
+		if (rechargeDataList == null) {
+			Debug.LogError("RetryLoadProducts failed, InitRechargeDataList has not run");
+			if (onFinished != null) {
+				onFinished (false);
+			}
+			return;
+		}
+
+		onProductsFinished += onFinished;
+		if (IsLoadProductsSuc ()) {
+			FinishLoadProducts ();
+			return;
+		}
+		if (IsLoadProductsRunning ()) {
+			return;
+		}
+		// LoadProducts clears m_pruducts first, so an answer that came too late for the last load
+		// has to be used here.
+		if (m_pruducts != null && m_pruducts.Count > 0) {
+			ApplyLocalPrices ();
+			FinishLoadProducts ();
+			return;
+		}
+		StartLoadProducts (whoDoTt);
+	}
+
+	/// <summary>
+	/// The status alone is not enough: it stays at loading when the coroutine's host is destroyed
+	/// or deactivated.
+	/// </summary>
+	private static bool IsLoadProductsRunning(){
+		return loadPriductsStatus == LoadProductsStatus.loading && Time.time < productsPollDeadline;
 	}
 
 	public static bool IsLoadProductsSuc(){
@@ -81,25 +137,44 @@
 		while (delay < maxWaitTime)
 		{
 			if (m_pruducts != null && m_pruducts.Count > 0) {
-				int listCount  = GetRechargeDataList ().Count;
-				for (int i = 0; i < listCount; i++) {
-					RechargeData data = GetRechargeData (i);
-					// The JSON string form keeps its quotes, so they are stripped. The per-type
-					// lists hold the same objects, because RechargeData must be a reference type
-					// for the price setters to compile, so they see these prices too.
-					string loacPrice = m_pruducts [data.productid] ["price"].ToString().Replace("\"",string.Empty);
-					SetPayDataLocalPrice (i,loacPrice);
-				}
-				loadPriductsStatus = LoadProductsStatus.loadSuccess;
+				ApplyLocalPrices ();
 				break;
 			}
 
+			// Two intervals leave room for a late frame. Time.time is scaled like WaitForSeconds.
+			productsPollDeadline = Time.time + interval * 2;
 			delay += interval;
 			yield return new WaitForSeconds(interval);
 		}
 		// Only a load still marked loading becomes loadFailed; a success keeps its status.
 		if (loadPriductsStatus == LoadProductsStatus.loading) {			
 			loadPriductsStatus = LoadProductsStatus.loadFailed;
+		}
+		FinishLoadProducts ();
+	}
+
+	/// <summary>
+	/// Writes the prices in m_pruducts into the recharge list and marks the load as successful.
+	/// </summary>
+	private static void ApplyLocalPrices(){
+		int listCount  = GetRechargeDataList ().Count;
+		for (int i = 0; i < listCount; i++) {
+			RechargeData data = GetRechargeData (i);
+			// The JSON string form keeps its quotes, so they are stripped. The per-type lists
+			// hold the same objects, because RechargeData must be a reference type for the price
+			// setters to compile, so they see these prices too.
+			string loacPrice = m_pruducts [data.productid] ["price"].ToString().Replace("\"",string.Empty);
+			SetPayDataLocalPrice (i,loacPrice);
+		}
+		loadPriductsStatus = LoadProductsStatus.loadSuccess;
+	}
+
+	private static void FinishLoadProducts(){
+		// Emptied first, so a callback may call RetryLoadProducts again.
+		Action<bool> finished = onProductsFinished;
+		onProductsFinished = null;
+		if (finished != null) {
+			finished (IsLoadProductsSuc ());
 		}
 	}
 
@@ -192,7 +267,8 @@
 	}
 
 	/// <summary>
-	/// LoadProducts picks this result up on its next poll, if it is still waiting.
+	/// LoadProducts picks this result up on its next poll, if it is still waiting. A later result
+	/// is kept for the next RetryLoadProducts call.
 	/// </summary>
 	public static void ProductsCallback(string products){		
 		m_pruducts = SimpleJSON.JSON.Parse (products);
